Loading the dance table fails with an index error as soon as one row has more than five sections, so designers cannot add longer dances. Such rows should load and be grouped by their section count like the rest, with existing tables giving the same result.

Each row's dance id goes into `levelList[a.section.Length - 1]`, and the comment above that line admits the limit: more than five sections indexes past the array and throws. The parsing just before it has no such limit. `a.section` takes as many entries as the split on `#` gives, and `dance_lv` is simply that count. So the only thing stopping a longer dance is the fixed size of the grouping array, and the exception escapes before `dance.Add` runs for that row, which ends the load there.

I want the array to grow when a row needs it. Adding a sixth static list would only move the limit by one, and putting long dances into the fifth list would make an entry's position disagree with its `dance_lv`. Skipping those rows would silently lose content. Growing on demand keeps the rule that position is section count minus one, and the first five entries stay the same list objects because `Array.Resize` copies the references across. The longer groups are then reachable through `levelList` only, with no static field of their own, so the header comment has to say so.

Take a field `a3#5#7`: it gives three sections and its id goes to index 2, both now and afterwards. A field `a1#2#3#4#5#6` gives six sections, so it asks for index 5 and throws today; with the new lines the array becomes six long and the id lands at index 5. If a row with seven sections comes first, positions 5 and 6 must both receive lists, otherwise a later six-section row would hit a null. Filling every new slot covers that, and leaves an empty list where no dance has that count.

A test should pin down that a table with at most five sections per row still yields five lists, that a seven-section row yields seven with the sixth empty, and that the order of long rows does not matter. Code that assumes exactly five groups would meet more only when the table contains a longer dance; whether any such code exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads DanceTable.csv into a static dictionary of dances keyed by id and groups the ids by
  * section count. ReadCsvD rebuilds the dictionary and the five static level lists on every call.
- * The instance's levelList refers to those same static lists. Each row becomes its own
+ * The instance's levelList refers to those same static lists, followed by further lists when
+ * the table holds dances of more than five sections. Each row becomes its own
  * ReadCsvDance holding an id, its section ids and a level equal to the section count.
  */
 using System.Collections.Generic;
@@ -66,14 +67,31 @@
                     a.section = tryPaese(data[2].Substring(1, data[2].Length - 1).Split('#'));
                     a.dance_lv = a.section.Length;
 
-                    // Rows must have one to five sections; more would index past levelList and
-                    // throw.
-                    levelList[a.section.Length - 1].Add(danceId);
+                    // Rows with more than five sections extend levelList.
+                    getLevelIds(a.dance_lv).Add(danceId);
 
                     // A repeated dance id makes Dictionary.Add throw.
                     dance.Add(danceId, a);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the id list of a level, growing levelList with empty lists up to that level.
+        /// </summary>
+        private List<int> getLevelIds(int lv)
+        {
+            int oldLength = levelList.Length;
+            if (lv > oldLength)
+            {
+                System.Array.Resize(ref levelList, lv);
+                for (int i = oldLength; i < lv; ++i)
+                {
+                    levelList[i] = new List<int>();
+                }
+            }
+
+            return levelList[lv - 1];
         }
 
         private static int tryParse(string s)
